The shared GUI resources are loaded exactly once, when the class is first touched, and cannot be refreshed afterwards. A clip or font that comes back null stays null for the rest of the session. A destroyed UI material is never rebuilt. Icons keep the sizes that ico_w and ico_h had at start-up, even if those values change later. I want one public call that reloads the sounds, images and fonts and rebuilds the material if it is gone. It should keep every array index meaning what it means today, and it should tell the caller how many sounds and fonts are still missing afterwards.

Today every resource is created by a static field initializer. vet_som is an array literal whose entries after slot 0 each call Resources.Load with a hard-coded path and cast the result with as. ft_zurch and ft_lcd are built the same way. vet_img is one big array literal of Res_img constructors. mat_ui is a new Material built from a long string literal. The ft_lcd doc comment states the consequence outright: a null result stays null for every later use, because nothing reloads it. The same is true of every other field. The paths and the shader source are written inline in the initializers, so no code can repeat the loading. The only way to get a field back is to restart the program.

That has three visible effects. First, a clip or font that failed to load can never be retried, and the caller has no way to learn whether it is missing. It only gets null at the moment it plays or assigns it. Second, mat_ui is a Unity object. If anything destroys it, the static field keeps pointing at a dead object and every SetPass(0) caller draws with nothing useful. Third, ico_w and ico_h are public, writable statics. Changing them after start-up does nothing, because entries 45 to 53 of vet_img were already built from the values they had at that moment. For example, if ico_w is set to 60, vet_img[45] still has the 47 by 50 size it got at class initialization. vet_img[51] still has 57 by 60.

I want a single public static method, recarrega(), that repeats all of this. To do that the loading has to move out of the initializers into helpers that both the initializers and recarrega call. Then the first load and every reload run the same code and read the same paths. For sounds, I keep the paths in a readonly string array, snd_caminhos, with null in slot 0. A helper, carrega_sons, walks that array, skips the null slot and loads each clip with the same Resources.Load(path, typeof(AudioClip)) as AudioClip expression used now. vet_som's initializer becomes a call to that helper. The paths and their order are exactly the present ones, so SOM_CHAVE and the other enum indices still land on the same clips.

Initialization order is the trap here. The header comment already warns that static initializers run in written order, which is why ico_w and ico_h sit above vet_img. The same rule now applies to snd_caminhos. If it were declared below vet_som, carrega_sons would run while it is still null and the type initializer would throw. So the path table goes directly above vet_som. I reuse the existing summary opener for its doc, and vet_som gets its own summary right after. The header comment gets a sentence that names both ordering constraints.

For images I do not want to rewrite fifty-five lines just to turn them into a path table. Res_img is defined elsewhere, and all I know of it is its constructor and Draw. The cheapest faithful approach is to wrap the existing literal in a static method, carrega_imgs, that returns it. vet_img's initializer calls that method. The literal itself, its order and its trailing index comments stay untouched; it only gains the method header above and a closing brace below. Because the method reads ico_w and ico_h when it is called, a reload picks up their current values. With ico_w at 60 and ico_h at 50, a reload gives vet_img[45] a size of 60 by 50 and vet_img[51] a size of 70 by 60. Without a reload they stay at their start-up sizes as before. The ico_w doc comment should say this.

Fonts are simpler. Their paths become two string constants, and a small carrega_fonte helper keeps the existing Resources.Load(..., typeof(Font)) as Font expression. Constants are compile-time values, so they have no ordering issue. The ft_lcd comment is now false and has to change. Its new text says the font stays null only until recarrega finds it. It also has to carry a caveat: code that copied the font into GUI.skin, as the level setup and the gui code do, keeps the old reference and must assign it again after a reload.

For the material, the shader source moves into a constant, mat_ui_shader, and the initializer becomes new Material(mat_ui_shader). That constant is the exact concatenation that stands inline now, so the compiled shader is unchanged. recarrega rebuilds mat_ui only when mat_ui == null. Unity's overloaded equality is true for a destroyed object, so this catches the dead-reference case. A live material is never needlessly replaced, and anyone holding it keeps a valid reference. The mat_ui summary gets a sentence that says so.

One decision is whether recarrega assigns new arrays or writes into the existing ones. I write into the existing ones with System.Array.Copy. Any code that kept a reference to vet_som or vet_img then sees the new entries, and indices keep their meaning. The copy length is the smaller of the two lengths. That guards against someone having reassigned one of these public arrays to a different size; in that case a short array is filled as far as it goes rather than throwing. In the normal case the lengths match, because the same helper built both.

The return value is the number of clips still null, counting from slot 1 so the deliberate null in slot 0 is not counted, plus one for each null font. Images are not counted. I cannot tell from here whether a Res_img whose texture failed is in any detectable state, and I do not want the count to guess. The doc comment on recarrega states exactly what is and is not counted.

What stays the same for callers: every public field keeps its name, type and index layout. The first load happens at the same time, through the same Resources.Load calls and casts. Slot 0 of both arrays is still null, and a missing asset still becomes null rather than throwing. Res.mat_ui.SetPass(0), Res.vet_som[(int)som_enum.SOM_CHAVE], Res.vet_img[...].Draw and the font assignments all compile and behave as today. jan_pecas copies Res.ico_w and Res.ico_h into its own statics at its initialization; that is unaffected, though it will not follow later changes to them.

A test should pin down five things. After class initialization, vet_som[0] is null and vet_som has five entries, as before. recarrega returns 0 when all four clips and both fonts exist. It returns 1 when one font path is missing. After ico_w is set to 60, recarrega leaves vet_img with the same length and gives index 45 the new width. A reference to vet_som taken before the reload sees the reloaded clips. Destroying mat_ui and then calling recarrega yields a non-null material. Calling recarrega while mat_ui is alive keeps the same instance.

@@ -2,10 +2,12 @@
  * Keeps the GUI's shared resources in static fields: a colour palette, sound clips, sized images,
  * two fonts and a material built from inline shader source. Assets load through Resources.Load
  * when the class is first used. A missing or wrongly typed asset turns into null through the as
- * casts instead of throwing. Static field initializers run in the order they are written, so ico_w
- * and ico_h must stay above vet_img, which reads them. If they were declared below it, those icons
- * would get sizes of 0. Other code reads entries by index, so reordering any array shifts what
- * every later index means.
+ * casts instead of throwing. recarrega() loads the clips, images and fonts again later, writing
+ * them into the same arrays, and rebuilds the material if it has been destroyed. Static field
+ * initializers run in the order they are written, so ico_w and ico_h must stay above vet_img, and
+ * snd_caminhos above vet_som, because each is read while the later one is built. If they were
+ * declared below, those icons would get sizes of 0 and loading the sounds would fail. Other code
+ * reads entries by index, so reordering any array shifts what every later index means.
  */
 using UnityEngine;
 
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Default icon size. Entries 45 to 50 of vet_img use it as is, at 47 by 50. Entries 51 to 53
-	/// add 10 to each side, giving 57 by 60.
+	/// add 10 to each side, giving 57 by 60. recarrega() reads the values current at that moment,
+	/// so a changed size takes effect on those entries at the next reload.
 	/// </summary>
 	public static int ico_w = 47;
 	public static int ico_h = 50;
@@ -47,21 +50,39 @@
 		new Color(1, 1, 0.6f, 1),			new Color(0.6f, 0.4f, 0.4f, 1)};
 		
 	/// <summary>
+	/// Paths of the sound clips, in the same order as vet_som. Slot 0 has no path and stays null.
+	/// It must stay above vet_som, which reads it while it is built.
+	/// </summary>
+	static readonly string[] snd_caminhos = { null, "snd/acerto", "snd/erro", "snd/menu", "snd/chave" };
+	
+	/// <summary>
 	/// Clip indices start at 1 because slot 0 is null, and a missing asset also loads as null, so
-	/// callers must accept a null clip. The image list below follows the same rule: slot 0 is null so
-	/// indices match the numbers in its trailing comments. In that list, entries 47 to 50 load the
-	/// same image.
-	/// </summary>
-	public static AudioClip[] vet_som = {
-		null,
-		Resources.Load("snd/acerto", typeof(AudioClip)) as AudioClip,
-		Resources.Load("snd/erro", typeof(AudioClip)) as AudioClip,
-		Resources.Load("snd/menu", typeof(AudioClip)) as AudioClip,
-		Resources.Load("snd/chave", typeof(AudioClip)) as AudioClip};
-	
-		
-	// lista de imagens carregadas
-	public static Res_img[] vet_img = new Res_img[] {
+	/// callers must accept a null clip. recarrega() fills this same array again. The image list below
+	/// follows the same rule: slot 0 is null so indices match the numbers in its trailing comments.
+	/// In that list, entries 47 to 50 load the same image.
+	/// </summary>
+	public static AudioClip[] vet_som = carrega_sons();
+	
+	// carrega os sons na ordem de snd_caminhos; a posicao sem caminho fica nula
+	static AudioClip[] carrega_sons()
+	{
+		AudioClip[] sons = new AudioClip[snd_caminhos.Length];
+		for(int i = 0; i < snd_caminhos.Length; i++)
+		{
+			if(snd_caminhos[i] == null) continue;
+			sons[i] = Resources.Load(snd_caminhos[i], typeof(AudioClip)) as AudioClip;
+		}
+		return sons;
+	}
+	
+		
+	// lista de imagens carregadas; recarrega() preenche o mesmo vetor de novo
+	public static Res_img[] vet_img = carrega_imgs();
+	
+	// monta a lista de imagens com os valores atuais de ico_w e ico_h
+	static Res_img[] carrega_imgs()
+	{
+		return new Res_img[] {
 		null,
 		new Res_img("img/detalhe_multimetro", 230, 300),			// 1
 		new Res_img("img/base_multimetro",205,387),				// 2
@@ -121,28 +142,73 @@
 		new Res_img("img/seta_down",32,16),						// 54
 		new Res_img("img/seta_up",32,16)							// 55
 		};
-	
+	}
+	
+	
+	// caminhos das fontes
+	const string caminho_ft_zurch = "fonts/ZURCH";
+	const string caminho_ft_lcd = "fonts/RADIOLAND";
 	
 	// fonte do texto
-	public static Font ft_zurch = Resources.Load("fonts/ZURCH", typeof(Font)) as Font;
-	/// <summary>
-	/// Loaded once when the class initializes. A null result here stays null for every later use,
-	/// because nothing reloads it.
-	/// </summary>
-	public static Font ft_lcd = Resources.Load("fonts/RADIOLAND", typeof(Font)) as Font;
+	public static Font ft_zurch = carrega_fonte(caminho_ft_zurch);
+	/// <summary>
+	/// Loaded when the class initializes. A null result here stays null until recarrega() runs and
+	/// finds the font. Skins that were given the old value keep it, so code that copies the font
+	/// into GUI.skin has to assign it again after a reload.
+	/// </summary>
+	public static Font ft_lcd = carrega_fonte(caminho_ft_lcd);
+	
+	// carrega uma fonte; nula se faltar ou se nao for uma fonte
+	static Font carrega_fonte(string caminho)
+	{
+		return Resources.Load(caminho, typeof(Font)) as Font;
+	}
 	
 	/// <summary>
 	/// Compiles a material from inline shader source. It blends by source alpha, writes no depth,
 	/// culls no faces and turns fog off. It takes its colour straight from each vertex's colour,
 	/// such as the one set by GL.Color. With Cull Off, the mixed winding of the quads in myGL does
-	/// not hide any of them.
-	/// </summary>
-	public static Material mat_ui = new Material
-		("Shader \"Transparent/Diffuse\" {" +
-		 " SubShader { Pass {" +
-		 "  Blend SrcAlpha OneMinusSrcAlpha" +
-		 "  ZWrite Off Cull Off Fog { Mode Off }" +
-		 "  BindChannels { Bind \"vertex\", vertex Bind \"color\", color }" +
-		 " } }" +
-		 "}");
+	/// not hide any of them. recarrega() compiles it again from the same source only if it has
+	/// been destroyed.
+	/// </summary>
+	public static Material mat_ui = new Material(mat_ui_shader);
+	
+	// codigo do shader de mat_ui
+	const string mat_ui_shader =
+		"Shader \"Transparent/Diffuse\" {" +
+		" SubShader { Pass {" +
+		"  Blend SrcAlpha OneMinusSrcAlpha" +
+		"  ZWrite Off Cull Off Fog { Mode Off }" +
+		"  BindChannels { Bind \"vertex\", vertex Bind \"color\", color }" +
+		" } }" +
+		"}";
+	
+	/// <summary>
+	/// Loads every sound clip, image and font again from its path. Clips and images are written
+	/// into the existing vet_som and vet_img arrays, so indices keep their meaning and references to
+	/// the arrays stay valid. Images take the current ico_w and ico_h. mat_ui is rebuilt only if it
+	/// has been destroyed. Returns how many clips (slot 0 not counted) and fonts are still missing
+	/// afterwards; images are not counted.
+	/// </summary>
+	public static int recarrega()
+	{
+		AudioClip[] sons = carrega_sons();
+		System.Array.Copy(sons, vet_som, System.Math.Min(sons.Length, vet_som.Length));
+		
+		Res_img[] imgs = carrega_imgs();
+		System.Array.Copy(imgs, vet_img, System.Math.Min(imgs.Length, vet_img.Length));
+		
+		ft_zurch = carrega_fonte(caminho_ft_zurch);
+		ft_lcd = carrega_fonte(caminho_ft_lcd);
+		
+		if(mat_ui == null)
+			mat_ui = new Material(mat_ui_shader);
+		
+		int faltando = 0;
+		for(int i = 1; i < vet_som.Length; i++)
+			if(vet_som[i] == null) faltando++;
+		if(ft_zurch == null) faltando++;
+		if(ft_lcd == null) faltando++;
+		return faltando;
+	}
 }
